All of the main window's menu commands can only be reached with the mouse or with Alt and the underlined letters, one menu at a time. Dispatchers who live in this window all day want direct keyboard shortcuts for the common menu commands. The shortcuts should also appear beside each item in the menu. Start of Day and End of Day should be hard to trigger by accident, and Delete Drivers should have no shortcut at all.

InitializeComponent builds the main menu in two groups. File holds only mnuExit. Dispatch holds mnuStartOfDay, mnuEndOfDay, mnuAddRoute, mnuDefaultRoutes, mnuEditRoutes, _mnuAddDriver, _mnuDeleteDrivers, mnuAddOneTimePickup and mnuAddNewCustomer. Each item gets a Text with an ampersand mnemonic but no Shortcut, so no item has a Shortcut value. Today, pressing Ctrl+N while typing in txtCustomerID or txtComment does nothing. Adding a customer takes Alt, D, C, and every other command needs a similar walk through the menu.

MenuItem already supports a Shortcut property. When an item sits in the form's MainMenu, the form's key processing routes the combination to that item's Click event. That is the same path PerformClick takes, and the tests already drive the window that way. Because the Click handlers are already wired, through the property setters or directly in InitializeComponent, the shortcuts need no new event plumbing.

I gather the assignments in a small private method next to InitializeComponent and call it once, right after the last menu Text is set. I do not scatter them through the Text lines, so the whole key map sits in one place and a clash is easy to spot. The map is: Ctrl+Q for Exit, Ctrl+R for Add Route, Ctrl+D for Default Routes, Ctrl+E for Edit Routes, Ctrl+P for Add One-Time Pickup, Ctrl+N for Add New Customer, and Ctrl+Shift+D for Add Driver. Start of Day and End of Day get Ctrl+Shift+S and Ctrl+Shift+E, so a single slip of the finger cannot start or close a day. Delete Drivers stays without a shortcut on purpose, and the comment above the method says so.

The main edge case is text editing. A menu shortcut takes the keystroke before the focused TextBox sees it. I therefore avoid Ctrl+C, Ctrl+V, Ctrl+X, Ctrl+Z and Ctrl+A, which the customer and comment boxes rely on, and the chosen letters have no editing meaning in a plain TextBox. ShowShortcut keeps its default of true, so each item displays its key combination, for example "Add New &Customer" followed by Ctrl+N. The mnemonics and texts do not change, the menu order does not change, and no handler changes. Code that calls PerformClick on these items behaves exactly as before, and the property names stay as they are.

A test should check that each listed item carries its expected Shortcut value. It should also check that _mnuDeleteDrivers has Shortcut.None and that no two items share a shortcut. For example, mnuAddNewCustomer.Shortcut is Shortcut.None today and will be Shortcut.CtrlN. mnuStartOfDay.Shortcut goes from Shortcut.None to Shortcut.CtrlShiftS, while _mnuDeleteDrivers.Shortcut stays Shortcut.None.

@@ -554,6 +554,7 @@
 			this._mnuDeleteDrivers.Click += new System.EventHandler(this.mnuDeleteDrivers_Click);
 			this.mnuAddOneTimePickup.Text = "Add One-Time &Pickup";
 			this.mnuAddNewCustomer.Text = "Add New &Customer";
+			this.AssignMenuShortcuts();
 			//
 			//lstCustomers
 			//
@@ -622,6 +623,21 @@
 			this.ResumeLayout(false);
 		}
 
+		//Keyboard shortcuts for the main menu. Start and End of Day use Ctrl+Shift so a
+		//stray keystroke cannot trigger them; Delete Drivers deliberately has none.
+		//Ctrl+C/V/X/Z/A are left free for editing in the text boxes.
+		private void AssignMenuShortcuts() {
+			this.mnuExit.Shortcut = System.Windows.Forms.Shortcut.CtrlQ;
+			this.mnuStartOfDay.Shortcut = System.Windows.Forms.Shortcut.CtrlShiftS;
+			this.mnuEndOfDay.Shortcut = System.Windows.Forms.Shortcut.CtrlShiftE;
+			this.mnuAddRoute.Shortcut = System.Windows.Forms.Shortcut.CtrlR;
+			this.mnuDefaultRoutes.Shortcut = System.Windows.Forms.Shortcut.CtrlD;
+			this.mnuEditRoutes.Shortcut = System.Windows.Forms.Shortcut.CtrlE;
+			this._mnuAddDriver.Shortcut = System.Windows.Forms.Shortcut.CtrlShiftD;
+			this.mnuAddOneTimePickup.Shortcut = System.Windows.Forms.Shortcut.CtrlP;
+			this.mnuAddNewCustomer.Shortcut = System.Windows.Forms.Shortcut.CtrlN;
+		}
+
 		#endregion
 	}
 
